When a plugin throws during startup, the server logs the error and keeps going, but on stop it still calls Close and Shutdown on that same plugin. That plugin was never started, so stopping it can throw again or act on half-built state. Only plugins that started successfully should be closed and shut down. The console and log should also say how many plugins actually started.

OnStart loops over PluginManager.ACMPlugins and calls Initialize on each container inside a try. A failure is only logged, and nothing records which plugins came up. OnStop then loops over PluginManager.ACMPlugins again. It calls PluginDefinition.Close and Shutdown on every container, with no regard for whether Initialize ever succeeded. A plugin that failed to start gets torn down as if it had run. That probably produces a second, misleading "Failed to close" or "Failed to shutdown" error, or worse, runs shutdown logic against resources it never acquired. The startup banner also reports "Found {0} ACM Server Plugins", a count taken from ACMPluginFactories. That count says nothing about how many actually initialized.

I want the server to remember which containers initialized and use that record as the stop list. A private List<IACMSPluginContainer> on the instance fits: OnStart clears it, and each container is added right after its Initialize call returns. OnStop walks that list instead of PluginManager.ACMPlugins. The other option is to keep re-enumerating the manager and filter it against a set of failures. That still depends on ACMPlugins handing back the same Export values on each enumeration, which is probably true but still has to be checked. Holding the container instances avoids that question entirely. PluginManager stays static and unchanged, since the controllers read PluginDefinition and PluginsById from it and the test reaches it by reflection. Those callers keep seeing every discovered plugin, including failed ones, as they do today.

Take an example with three plugins, where the second throws from Initialize. Today OnStop calls Close and Shutdown on all three. With the new lines, InitializedPlugins holds the first and third, and only those two are closed and shut down. The console also prints "Initialized 2 of 3 ACM Server Plugins." after the init loop. When every plugin starts, OnStop behaves as before: same plugins, same order, Close before Shutdown, each in its own try. The total in that message is counted while enumerating ACMPlugins rather than reusing the factory count. The two may differ, and the message should compare like with like.

For edge cases: if OnStart throws before the init loop runs (for example in WebApp.Start), the list is empty and OnStop shuts down no plugins. It then still disposes Host if set. Calling OnStart a second time clears the list first, so instances don't pile up. The comments above both loops now describe the skip, so they have to be reworded to stay true.

A test should load a plugin whose Initialize throws and check two things. OnStop must not call Close or Shutdown on it, and plugins that initialized must still get both calls. The existing start/stop test should keep passing unchanged.

@@ -34,6 +34,11 @@
         /// The manager for discovered ACMS plugins
         /// </summary>
         internal static ACMPluginsManager PluginManager { get; set; } = null;
+
+        /// <summary>
+        /// The plugin containers that initialized successfully in OnStart, in initialization order
+        /// </summary>
+        private readonly List<IACMSPluginContainer> InitializedPlugins = new List<IACMSPluginContainer>();
 
         private const string EmbeddedKeyResourcesPrefix = "Calbevia.Host.Keys.";
         private static void DiscoverACMPlugins(IEnumerable<Tuple<string, bool>> astrLookIntoTheseFoldersForPlugins, IEnumerable<string> astrLookIntoTheseFoldersForAssemblyDependencies, string strEmbeddedKeyResourcesPrefix = EmbeddedKeyResourcesPrefix)
@@ -93,28 +98,36 @@
             }
 
             // Plugins are initialized only after the web host is listening, and each receives the
-            // same OData addresses; an exception is logged and the remaining plugins still start.
+            // same OData addresses; an exception is logged, the remaining plugins still start and
+            // the failed plugin is left out of OnStop.
+            InitializedPlugins.Clear();
+            int pluginsCount = 0;
             foreach (Export<IACMSPluginContainer> acmPlugin in PluginManager.ACMPlugins)
             {
+                pluginsCount++;
                 try
                 {
                     acmPlugin.Value.Initialize(odataBaseAddresses);
+                    InitializedPlugins.Add(acmPlugin.Value);
                 }
                 catch (System.Exception e)
                 {
                     Logger.Error("Failed to initialize ACMSPluginContainer", e);
                 }
             }
+            Console.WriteLine("Initialized {0} of {1} ACM Server Plugins.", InitializedPlugins.Count, pluginsCount);
+            Logger.Info("Initialized {0} of {1} ACM Server Plugins.", InitializedPlugins.Count, pluginsCount);
         }
         public override void OnStop()
         {
-            // Every plugin gets Close and then Shutdown, each in its own try, so a failing Close
-            // still lets Shutdown run and one plugin cannot stop the others.
-            foreach (Export<IACMSPluginContainer> acmPlugin in PluginManager.ACMPlugins)
+            // Every plugin that initialized in OnStart gets Close and then Shutdown, each in its own
+            // try, so a failing Close still lets Shutdown run and one plugin cannot stop the others.
+            // Plugins whose Initialize threw were never started and are skipped.
+            foreach (IACMSPluginContainer acmPlugin in InitializedPlugins)
             {
                 try
                 {
-                    acmPlugin.Value.PluginDefinition.Close();
+                    acmPlugin.PluginDefinition.Close();
                 }
                 catch (System.Exception e)
                 {
@@ -123,7 +136,7 @@
 
                 try
                 {
-                    acmPlugin.Value.Shutdown();
+                    acmPlugin.Shutdown();
                 }
                 catch (System.Exception e)
                 {
